The info frame only accepts a finished view as its inner content. A view instance belongs to one parent, so a shared style cannot supply the body for several frames, and a page cannot choose the body from the data it is bound to without code of its own.

Let callers set a data template through a bindable property named InnerContentTemplate, including a template selector that picks by binding context and picks again when that context changes. An explicitly set InnerContent must win, and frames that use only InnerContent must behave as they do today.

The control has one way to receive its body. InnerContent is a property of type View, and when it changes, the OnPropertyChanged override assigns that view to ViewInnerContent.Content. Whatever instance the caller hands over is the instance that is displayed, and handing over null empties the place. That is simple and works well when the caller writes the body inline for one frame.

The limit comes from the type. A View is a live element with a single parent, not a description of one. If a style holds a Label as the value for InnerContent, every frame using the style receives the same Label, and it cannot properly sit in two frames at once. A DataTemplate is the platform's answer to this, because each CreateContent call produces a fresh element. So the frame needs to accept a template as well as a view.

The second half of the need is choosing the body by data. A DataTemplateSelector is itself a DataTemplate, so a property typed DataTemplate accepts one without any further surface. It has to be resolved before use, though: the selector is asked for the real template with an item and a container. The natural item here is the frame's BindingContext and the natural container is the frame itself.

I considered widening InnerContent to object and testing for a template inside the switch. That would change the type of a public property and break any code that reads it as a View. I also considered writing the created view back into InnerContent, but then a generated body could no longer be told apart from one the caller set, and a binding on InnerContent could be overwritten. A separate InnerContentTemplate property keeps both inputs readable as they were given, and InnerContent stays null while a template supplies the body.

With two inputs there must be a rule for which one shows. An explicit InnerContent wins, because it is the more specific request: a style may offer a template for every frame while a single page overrides it with its own view. Order of assignment must not matter, since bindings and styles can arrive in any order. For that reason both property names lead to the same method, UpdateInnerContent, which looks at the current values of both properties and not at which one has just changed.

Take a frame where only InnerContent is used and is set to a Label. Under the present lines the Label becomes ViewInnerContent.Content. Under the new ones UpdateInnerContent finds InnerContent non-null and assigns the same Label. If InnerContent then goes to null with no template, the present code assigns null; the new code selects no template and also assigns null. That path therefore keeps its results.

Now take two frames that both receive a template creating a Label. Today there is no property to put it in. Afterwards each frame calls CreateContent for itself and gets its own Label, so neither takes the element from the other. If one of them is also given a Grid as InnerContent, the Grid replaces its generated Label; when InnerContent returns to null, the template is used again and a new Label is created. The earlier one is not kept, which is acceptable because the explicit view was meant to replace it.

A selector needs one more trigger. Its answer depends on BindingContext, and a change of context does not pass through either of the two property cases, so I override OnBindingContextChanged. The base call runs first so that inherited contexts and bindings are settled, and then the content is updated only if InnerContentTemplate is a selector. A plain template does not need this, because its choice does not depend on the data and the created view can follow the new context through ordinary inheritance.

Selection can easily return the template that is already on display, for instance when the context moves from one customer object to another of the same kind. Rebuilding then would throw away entered text or focus inside the body for nothing. I keep the template last used in a field and leave the existing view alone when the selected one is the same object. The field is cleared whenever the place is filled from InnerContent or emptied, since otherwise going back to the template would be mistaken for no change and the old explicit view would stay.

A null BindingContext deserves its own decision. Frames are often created before their data arrives, and many selectors look straight at the item's type, so calling one with null invites a failure inside caller code. I treat a selector without a context as having no template yet: the place stays empty, or is emptied if the context is taken away, and is filled once a context appears. A plain template has no such dependency and is built at once, with or without data. A selector that returns null also leaves the place empty.

The template must create a View. I use a direct cast, in line with how the property getters read their values, so a template that yields something else, such as a cell, fails with an InvalidCastException where the mistake is made. Quietly showing an empty frame would be harder to trace. The remembered template is stored only after the assignment succeeds, so a failed creation is not recorded as displayed.

Construction order still matters. UpdateInnerContent writes to ViewInnerContent, which exists only once InitializeComponent has run, just as the present case does. The new OnBindingContextChanged adds no early access: if a context were set while the markup is being built, InnerContentTemplate would normally still be null, the selector check would fail, and the child would not be touched. The constructor comment names OnPropertyChanged as the only writer, so it needs to cover the content update too, and so does the overview at the top, which counts four properties.

One thing still has to be checked in the markup: that ViewInnerContent inherits the frame's BindingContext and is not given another. It probably does, since a view supplied through InnerContent would depend on the same inheritance for its own bindings. I deliberately do not set BindingContext on the created view, because a local value would cut it off from later changes and make the two kinds of content behave differently.

Tests should fix the rules and not the mechanics. They should cover that one template gives two frames distinct views, that InnerContent wins whichever property is set first, and that clearing it brings the template back. For a selector, they should show an empty place with a null context, a new view when the context leads to another template, and the very same view instance when it leads to the same one. A last case should set and clear InnerContent with no template at all, to hold today's behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps a caller-supplied view in a shared frame of named child elements from this control's
- * markup and exposes four bindable properties to configure it. Values arrive through bindings or
- * setters, land in the bindable property store, and the OnPropertyChanged override copies three of
- * them onto the child elements: the inner view becomes the content of one child, and the two flags
- * show or hide the top and bottom elements. The named children must exist before any of these
+ * markup and exposes five bindable properties to configure it. Values arrive through bindings or
+ * setters, land in the bindable property store, and the OnPropertyChanged override applies four of
+ * them to the child elements: the inner view, or else a view created from the inner template,
+ * becomes the content of one child, and the two flags show or hide the top and bottom elements.
+ * A template selector is asked again whenever the binding context changes.
+ * The named children must exist before any of these
  * properties change, which is why the constructor builds the markup first.
  */
 using AppToolsV3;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BaseInfoView : ContentView
     {
+        // The template whose view is currently shown, or null while the content comes from
+        // InnerContent or is empty. A selector's result is stored here, never the selector itself.
+        private DataTemplate _appliedTemplate;
+
         #region InnerContent bindable property
 
         /// <summary>
@@ -31,14 +37,41 @@
                                                                                                                         BindingMode.OneWay);
 
         /// <summary>
-        /// InnerContent
+        /// InnerContent. Takes precedence over InnerContentTemplate and stays null while the
+        /// template supplies the content.
         /// </summary>
         public View InnerContent
         {
             get { return (View)GetValue(InnerContentProperty); }
             // Going through SetValue is what triggers OnPropertyChanged below with "InnerContent"
-            // as the name; assigning a value equal to the current one raises no change.
+            // as the name; assigning a value equal to the current one raises no change. Setting
+            // null hands the place over to InnerContentTemplate, if there is one.
             set { SetValue(InnerContentProperty, value); }
+
+        }
+        #endregion
+        #region InnerContentTemplate bindable property
+
+        /// <summary>
+        ///  The InnerContentTemplate bindable property.
+        /// </summary>
+        /// 
+        public static readonly BindableProperty InnerContentTemplateProperty = BindableProperty.Create(nameof(InnerContentTemplate),
+                                                                                                                        typeof(DataTemplate),
+                                                                                                                        typeof(BaseInfoView),
+                                                                                                                        default(DataTemplate),
+                                                                                                                        BindingMode.OneWay);
+
+        /// <summary>
+        /// InnerContentTemplate. Creates the content while InnerContent is null. The template must
+        /// create a View; a DataTemplateSelector is given the BindingContext as its item.
+        /// </summary>
+        public DataTemplate InnerContentTemplate
+        {
+            get { return (DataTemplate)GetValue(InnerContentTemplateProperty); }
+            // Unlike a view, a template can be shared by many frames, for example through a style,
+            // because every frame creates its own view from it.
+            set { SetValue(InnerContentTemplateProperty, value); }
 
         }
         #endregion
@@ -116,8 +149,8 @@
 
         public BaseInfoView()
         {
-            // Creates the named children that OnPropertyChanged writes to; a property change
-            // handled there before this call would find those fields still null.
+            // Creates the named children that OnPropertyChanged and UpdateInnerContent write to; a
+            // property change handled there before this call would find those fields still null.
             InitializeComponent();
         }
 
@@ -134,9 +167,10 @@
             switch (propertyName)
             {
                 case nameof(InnerContent):
-                    // For example, binding InnerContent to a Label puts that Label inside
-                    // ViewInnerContent, and setting null clears it.
-                    ViewInnerContent.Content = InnerContent;
+                case nameof(InnerContentTemplate):
+                    // Both properties compete for the same place, so the result is worked out from
+                    // their current values and does not depend on which one was set first.
+                    UpdateInnerContent();
                     break;
                 case nameof(HasTopReifenspur):
                     // Setting HasTopReifenspur to false hides ContentViewTopReifenspur; setting it
@@ -151,5 +185,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Lets a template selector choose again for the new binding context. A plain template
+        /// does not depend on the context, so its view is left alone.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (InnerContentTemplate is DataTemplateSelector)
+            {
+                UpdateInnerContent();
+            }
+        }
+
+        /// <summary>
+        /// Fills ViewInnerContent from InnerContent, else from the template, else empties it.
+        /// </summary>
+        private void UpdateInnerContent()
+        {
+            DataTemplate template = InnerContent == null ? SelectInnerContentTemplate() : null;
+            if (template == null)
+            {
+                // For example, binding InnerContent to a Label puts that Label inside
+                // ViewInnerContent, and setting null without a template clears it.
+                _appliedTemplate = null;
+                ViewInnerContent.Content = InnerContent;
+                return;
+            }
+
+            // The same template again means the view on display is still the right one; keeping it
+            // preserves its state, such as entered text.
+            if (template == _appliedTemplate)
+            {
+                return;
+            }
+
+            ViewInnerContent.Content = (View)template.CreateContent();
+            _appliedTemplate = template;
+        }
+
+        /// <summary>
+        /// Returns the template to create the content from, or null if there is none yet.
+        /// </summary>
+        private DataTemplate SelectInnerContentTemplate()
+        {
+            DataTemplateSelector selector = InnerContentTemplate as DataTemplateSelector;
+            if (selector == null)
+            {
+                return InnerContentTemplate;
+            }
+
+            // Without a binding context there is no item to choose by, so the selector is not asked.
+            return BindingContext == null ? null : selector.SelectTemplate(BindingContext, this);
+        }
     }
 }
